Piercing bolts currently pass through every enemy in their path at full damage and only stop at terrain. That holds for the primary's piercing bolt and for the burning bolts of the Wild Hunt. In dense packs of enemies this makes one bolt far stronger than its listed damage, and there is no way to tune it. Two new config settings are wanted, next to the existing "Durchbohren" damage setting. One caps how many enemies a single bolt can damage before it disappears. The other sets how much less damage each further enemy takes. Both should default to today's behaviour: no cap and no loss.

The piercing behaviour lives in SynthPiercingBolt. On the server, every physics step sweeps from `previous` to the current position. It does an overlap at the start point, then a sphere cast shortened to the first terrain hit, and sorts the cast results nearest first. It hands every collider to Hit. Hit skips missing or dead targets, the owner and teammates. It also skips anything already in `victims`, so each health component is damaged once per bolt across all steps. Everything else takes `damage.damage` through a BulletAttack hit callback. The only way the bolt ends is `hitWall`, which sets `dead` and destroys the object. There is no notion of how many enemies a bolt has already gone through.

HunterKit.Piercer adds this component to four prefabs: PiercingBolt, FireBolt, FireVolley and FireStorm. So the unlimited, undiminished piercing applies to the primary's two bolts. It also applies to every bolt fired while the Wild Hunt buff makes Choose swap in a burning twin. A single bolt that crosses ten enemies deals its full 250 % to all ten. That is the gap: nothing can be tuned, and the file-level comment even states that the bolt "stops only at terrain".

I want two settings in the "Durchbohren" config group. The first is a maximum number of enemies per bolt, where 0 means unlimited. The second is a damage loss per further enemy as a percentage. Both default to 0, so existing configs and players see exactly what they get today. The descriptions mention that the settings also affect the Wild Hunt bolts, because they share the same component. HunterBalance.Value appends the restart note itself, just as it does for every other setting.

The limit is a count, like StormRate, so it is not divided by 100. Value returns a float because Entries is a list of ConfigEntry<float>. HunterOptions iterates that list, and it probably builds a slider per entry. I keep the setting a float entry to fit that list, and round it once with Mathf.RoundToInt into an int field. That way a slider stopping at 2.6 gives 3 rather than a fractional comparison. The falloff is a percentage and follows the file's rule: divided by 100 into a coefficient. Its range tops out at 90 so a bolt never becomes a zero-damage pass-through. The limit's range is 0 to 50.

For the falloff I choose a multiplicative decay over a linear one. The first enemy takes full damage. Each later enemy takes PierceFalloff less than the one before, so the scale is (1 − PierceFalloff) raised to the number of earlier victims. A linear decay would hit zero or go negative at larger counts and would need its own clamp. The power form stays positive for any count within the allowed range, and Mathf.Pow is already available through UnityEngine. Because `victims.Add` runs last in Hit's guard and only succeeds for a fresh target, `victims.Count - 1` right after it is exactly the number of enemies this bolt has damaged before. The count persists across steps, so the decay and the limit hold over the whole flight, not per step.

Only the BulletAttack's `damage` gets the scale. Proc coefficient, crit, damage type and colour index stay as they are. So a later, weaker hit still procs with the prefab's coefficient, which I think is the expected reading of "less damage".

For the limit, Hit needs to tell its caller when it has used up the last allowed enemy. I turn Hit into a bool method. Every early exit returns false, and a successful hit returns true when PierceLimit is above 0 and `victims.Count` has reached it. Keeping the check inside Hit means the two loops in FixedUpdate don't need to duplicate the counting. It also means a skipped target never counts toward the limit. Teammates, the owner, and enemies already hit return false before they are recorded.

In FixedUpdate, both loops stop as soon as Hit returns true, spend the bolt and return. This matters for ordering. The overlap loop runs first, then the sorted sweep nearest first. Stopping at the first true leaves enemies further along the path untouched, which is the point of a cap. Without the early return the loop would keep damaging everything in the same step after the limit was reached.

Ending the bolt now happens in two places, the limit and terrain. So I pull the existing `dead = true; Destroy(gameObject);` into a small private method and move the comment about `dead` onto it. The terrain branch keeps its position after `previous = transform.position`. When the limit ends the bolt, I skip updating `previous`, since the object is gone anyway, and `dead` blocks any step that might still run before Destroy takes effect.

Here is a worked example with a projectile damage of 30, a limit of 3, a falloff of 25 %, and five enemies lined up before a wall. Today all five take 30 and the bolt dies at the wall. With the new lines the first takes 30, the second 22.5 and the third 16.875. The bolt is then destroyed, so the fourth and fifth take nothing and the wall is never reached. With both settings at their default of 0, the scale is 0.75⁰… in general (1 − 0)ⁿ = 1, and the limit check is false. All five take 30 and the bolt ends at the wall, as it does today.

A second case: limit 2, and the first enemy overlaps the start point while the second is found by the sweep in the same step. The overlap loop damages the first, which returns false because the count is 1. The sweep damages the second, which returns true, and the bolt is spent. Any third enemy that the same sweep found further on is not touched.

Comments have to follow the new behaviour. The file header says the bolt "stops only at terrain". The class summary says it hits enemies "until terrain is reached". The `victims` summary should note that its count now drives the limit and the falloff. All three get updated, and the new fields and the new method get summaries in the file's style. The Piercer comment about not dying on the first hit remains true, because with a limit the projectile's own impact still doesn't end it; the sweep does.

A test should pin down the following. With defaults, damage per enemy equals `damage.damage` and the bolt survives until terrain. With a limit of N, exactly N distinct enemies are damaged and the object is destroyed right after the Nth. Repeated contact with the same enemy across steps neither counts twice nor decays twice. A teammate in the path neither counts nor blocks. The falloff sequence for 25 % is 1, 0.75, 0.5625. Rounding should also be checked: a stored 2.6 must act as 3.

@@ -6,7 +6,8 @@
  * it; Cleanup removes that hook. BuildProjectiles clones Plugin's bolt prefabs, so those must
  * exist first, and Choose swaps a requested prefab for its burning twin while the buff is active.
  * SynthPiercingBolt sweeps each physics step on the server so that one bolt damages each enemy
- * once and stops only at terrain.
+ * once and stops at terrain or, if a pierce limit is configured, after its last allowed enemy.
+ * Each further enemy can take a configured share less damage than the one before.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,16 @@
     public static class HunterBalance
     {
         public static float PierceDamage;
+        /// <summary>
+        /// Maximum number of enemies one piercing bolt damages before it is destroyed; 0 means no
+        /// limit, so only terrain stops it.
+        /// </summary>
+        public static int PierceLimit;
+        /// <summary>
+        /// Coefficient by which each further enemy's damage shrinks: 0.25 gives 100 %, 75 % and
+        /// 56.25 % of the bolt's damage for the first three enemies.
+        /// </summary>
+        public static float PierceFalloff;
         public static float StormDamage;
         public static float StormRate;
         public static float StormDuration;
@@ -59,6 +70,10 @@
         public static void Load(ConfigFile config)
         {
             PierceDamage = Value(config, "Durchbohren", "Schaden pro Bolzen", 250f, 1f, 2000f, "Prozent Grundschaden pro Bolzen. Zwei durchbohrende Bolzen.") / 100f;
+            // Like StormRate this is a count, not a percentage; a slider may stop between whole
+            // numbers, so it is rounded. 0 keeps the unlimited piercing.
+            PierceLimit = Mathf.RoundToInt(Value(config, "Durchbohren", "Maximale Ziele", 0f, 0f, 50f, "Gegner pro Bolzen, danach verschwindet er. 0 = unbegrenzt. Gilt auch für die Bolzen der Wilden Jagd."));
+            PierceFalloff = Value(config, "Durchbohren", "Schadensverlust pro Ziel", 0f, 0f, 90f, "Prozent weniger Schaden für jeden weiteren durchbohrten Gegner. Gilt auch für die Bolzen der Wilden Jagd.") / 100f;
             StormDamage = Value(config, "Pfeilsturm", "Schaden pro Bolzen", 70f, 1f, 1000f, "Prozent Grundschaden pro Bolzen. Proc-Koeffizient 0,4.") / 100f;
             // Unlike the damage settings, this stays in bolts per second; Arrowstorm turns it into
             // a shot interval.
@@ -173,7 +188,9 @@
     }
     /// <summary>
     /// Applies damage along the path the projectile moved since the last physics step, hitting
-    /// enemies in order of distance until terrain is reached.
+    /// enemies in order of distance until terrain is reached or HunterBalance.PierceLimit enemies
+    /// have been hit. Each enemy after the first takes HunterBalance.PierceFalloff less damage
+    /// than the one before.
     /// </summary>
     public sealed class SynthPiercingBolt : MonoBehaviour
     {
@@ -186,7 +203,8 @@
         private ProjectileDamage damage;
         private bool dead;
         /// <summary>
-        /// Ensures each health component is damaged at most once per bolt, across all steps.
+        /// Ensures each health component is damaged at most once per bolt, across all steps. Its
+        /// count is the number of enemies hit so far, which drives the pierce limit and falloff.
         /// </summary>
         private readonly HashSet<HealthComponent> victims = new HashSet<HealthComponent>();
         /// <summary>
@@ -198,6 +216,11 @@
         private void Awake() { controller = GetComponent<ProjectileController>(); damage = GetComponent<ProjectileDamage>(); previous = transform.position; controller.onInitialized += Initialized; }
         private void Initialized(ProjectileController projectile) { previous = transform.position; }
         private void OnDestroy() { if (controller) controller.onInitialized -= Initialized; }
+        /// <summary>
+        /// Ends the bolt on terrain or when the pierce limit is used up. `dead` stops any further
+        /// step from running before Destroy takes effect.
+        /// </summary>
+        private void Spend() { dead = true; Destroy(gameObject); }
         private void FixedUpdate()
         {
             if (!NetworkServer.active || dead || !controller || !controller.owner || !damage) return;
@@ -212,30 +235,39 @@
             // A sphere cast ignores colliders that already overlap its start sphere, so this
             // overlap catches enemies touching the start point and reports them at distance 0.
             int close = Physics.OverlapSphereNonAlloc(previous, .12f, overlaps, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
-            for (int i = 0; i < close; i++) Hit(overlaps[i], overlaps[i].ClosestPoint(previous), direction, 0f);
+            // Each loop stops as soon as a hit uses up the pierce limit, so enemies further along
+            // the path are left untouched.
+            for (int i = 0; i < close; i++) if (Hit(overlaps[i], overlaps[i].ClosestPoint(previous), direction, 0f)) { Spend(); return; }
             int count = Physics.SphereCastNonAlloc(previous, .12f, direction, hits, first, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
             // SphereCastNonAlloc returns hits in no guaranteed order. This insertion sort puts
             // them nearest first, so damage is applied along the flight path in order.
             for (int i = 1; i < count; i++) { RaycastHit hit = hits[i]; int j = i - 1; while (j >= 0 && hits[j].distance > hit.distance) { hits[j + 1] = hits[j]; j--; } hits[j + 1] = hit; }
-            for (int i = 0; i < count; i++) Hit(hits[i].collider, hits[i].point, direction, hits[i].distance);
+            for (int i = 0; i < count; i++) if (Hit(hits[i].collider, hits[i].point, direction, hits[i].distance)) { Spend(); return; }
             previous = transform.position;
-            // `dead` stops any further step from running before Destroy takes effect.
-            if (hitWall) { dead = true; Destroy(gameObject); }
-        }
-        private void Hit(Collider collider, Vector3 point, Vector3 direction, float distance)
+            if (hitWall) Spend();
+        }
+        /// <summary>
+        /// Damages the collider's owner if it is a fresh enemy, and returns true when this hit
+        /// used up the pierce limit, in which case the caller spends the bolt.
+        /// </summary>
+        private bool Hit(Collider collider, Vector3 point, Vector3 direction, float distance)
         {
             HurtBox target = collider.GetComponent<HurtBox>();
             // Skips missing or dead targets, the owner, teammates, and anything this bolt has
             // already hit. victims.Add is evaluated last, so only a target that passes every other
-            // check gets recorded.
-            if (!target || !target.healthComponent || !target.healthComponent.alive || target.healthComponent.gameObject == controller.owner || target.teamIndex == controller.teamFilter.teamIndex || !victims.Add(target.healthComponent)) return;
+            // check gets recorded and counts toward the pierce limit.
+            if (!target || !target.healthComponent || !target.healthComponent.alive || target.healthComponent.gameObject == controller.owner || target.teamIndex == controller.teamFilter.teamIndex || !victims.Add(target.healthComponent)) return false;
+            // The first enemy takes the full damage; victims.Count - 1 earlier enemies each cut it
+            // by PierceFalloff, so with the default of 0 the scale stays 1.
+            float scale = Mathf.Pow(1f - HunterBalance.PierceFalloff, victims.Count - 1);
             // Builds a BulletAttack only to reuse its hit callback, carrying over the projectile's
             // damage, crit, proc and damage type without firing a ray.
-            BulletAttack bullet = new BulletAttack { owner = controller.owner, weapon = gameObject, origin = previous, aimVector = direction, damage = damage.damage, procCoefficient = controller.procCoefficient, procChainMask = controller.procChainMask, isCrit = damage.crit, damageType = damage.damageType, damageColorIndex = damage.damageColorIndex, falloffModel = BulletAttack.FalloffModel.None };
+            BulletAttack bullet = new BulletAttack { owner = controller.owner, weapon = gameObject, origin = previous, aimVector = direction, damage = damage.damage * scale, procCoefficient = controller.procCoefficient, procChainMask = controller.procChainMask, isCrit = damage.crit, damageType = damage.damageType, damageColorIndex = damage.damageColorIndex, falloffModel = BulletAttack.FalloffModel.None };
             // The hit keeps the hurtbox's own damage modifier, and the surface normal points back
             // along the flight direction.
             BulletAttack.BulletHit impact = new BulletAttack.BulletHit { ray = new Ray(previous, direction), point = point, collider = collider, hitHurtBox = target, hurtBox = target, entityObject = target.healthComponent.gameObject, damageModifier = target.damageModifier, surfaceNormal = -direction, distance = distance };
             bullet.hitCallback(bullet, ref impact);
+            return HunterBalance.PierceLimit > 0 && victims.Count >= HunterBalance.PierceLimit;
         }
     }
     /// <summary>
